Adding, moving or renaming a field in clsReceipt is fragile. Every sequence number is typed by hand, so a field placed mid-receipt forces renumbering of everything after it, and a duplicate or gap compiles silently. Every key is free text that merely repeats the property name, so a typo or a forgotten rename goes unnoticed too. Make the numbering follow the order in which the constructor creates the fields, and have the compiler catch keys that match no property. A newly constructed receipt must stay exactly as today: same keys, labels, numbers 1 to 50 and categories.

The constructor creates fifty RField instances, one per property, and each call passes a key, a Hebrew label, an English label, a number and a ReceiptCategory. Two of those five arguments carry no information of their own. The number is always one more than the number in the previous statement, from 1 for terminalName to 50 for dspF111, and the key is always the name of the property on the left of the assignment. Both are maintained by hand, and nothing ties either of them to what it repeats.

The number is the more expensive of the two. Suppose a new field has to come directly after tip, which holds 28. Under the present lines the new field needs 29, and then netAmount through dspF111, twenty-two fields in all, each need their literal raised by one. Miss one of them and two fields share a number, or a number is skipped. Both mistakes are ordinary integers to the compiler, so they surface only when someone looks closely at the resulting receipt.

The key has a quieter version of the same problem. The comment above the constructor already admits that the key is a separate string which the compiler does not check against the property, and asks the reader to keep the two in step. If authCodeManpik were renamed and its string forgotten, everything would still build, and the field would carry a key that no longer matches any property. A transposed letter in a newly added key behaves the same way.

For the numbers I want a local counter in the constructor that starts at zero and is incremented in each RField call. The statements already stand in number order without a gap, so counting them reproduces the present values: terminalName increments zero to 1, clientCardNumber gets 7, cardNumber gets 8, and the last statement, dspF111, gets 50. Using the pre-increment form matters, because a post-increment from zero would start the sequence at 0 and shift every field down by one.

For the keys, nameof on the property fits exactly. It yields the identifier as written, case included, at compile time, so nameof(tip) is the string "tip", just as the literal is today, while the English label "TIP" remains a separate literal. The same holds for uid, rrn, tsi, arc and tvr, whose labels are the upper-case forms of their keys. Those labels must not be derived from the property, so only the first argument changes.

Replaying the earlier example under the new lines, a field created directly after tip receives 29 simply by standing there, netAmount becomes 30, and dspF111 ends at 51, with no other statement touched. A key written as nameof(netAmont) does not compile, where "netAmont" would have passed. That is the practical gain: the two mistakes that are easiest to make here either cannot happen or stop the build.

There is a limit to this that I should be honest about. nameof proves that the name exists, not that it is the right one. Copying the tranType statement to make tranTypeE and changing only the left-hand side still compiles, with nameof(tranType) as the key of the wrong field. The comment on the constructor therefore has to keep saying that each key must name the property it is assigned to, instead of promising that the compiler covers everything.

I considered driving the constructor from a table of labels and categories and setting the properties by reflection. That would remove the repeated property name completely, but it would trade plain assignments that anyone can search for against a lookup that fails at run time, and the gain over nameof is small. A private helper that wraps the RField call is also possible, yet it would take the same arguments and only hide the constructor call behind another name. Keeping one ordinary assignment per field leaves the code as readable as it is now.

The counter should be a local variable, not an instance field. It has no meaning once construction is finished, and a member would leave a useless value behind in every receipt object. Being local also means that each new receipt starts from zero again. A static counter would get that wrong, because the second receipt built in the process would begin at 51.

The trade-off is that statement order becomes significant. Today two assignments could be swapped with no effect, because each carries its own number; afterwards swapping them swaps their numbers, and wrapping one in a condition would renumber everything below it whenever it is skipped. I think that is the right meaning for a sequence, but it has to be written down, so the constructor's comment should say that a field's number is its position and that moving a statement changes numbers.

Reading off a particular number also gets slightly harder, since the literal is no longer on the line. The comments between the groups help here: they already say that the card numbers are 7 and 8, that the tranType to creditTermsE run covers 12 to 20, that installments to the combined total are 23 to 33, and that the conversion group is 34 to 39. All of these remain true, because no value moves, so I leave them as anchors. Whoever inserts a field in the middle later will have to adjust them. The comment at the top of the file needs rewording so that it says where the numbers come from.

Renaming a property now renames its key along with it. The present comment already demands that result, so the rule does not change, only who enforces it. If a receipt layout elsewhere refers to keys by text, a rename would probably have to be carried through there, as it would today. No property is renamed here, so every key keeps its current text.

For callers nothing should be noticeable. The constructor remains public and parameterless, so places that write new clsReceipt(), such as the one that fills receiptObj, compile as before and receive the same fifty fields. The labels, including the existing spellings "Sofware Version" and "Commision", stay as they are, because correcting text printed on a receipt is a separate decision. The one requirement to check is the compiler: nameof needs C# 6 or later, which the project's build probably satisfies.

A test should pin the result and not the mechanism. It should construct a receipt and compare key, number, labels and category of all fifty fields with a fixed list, using literal strings and integers so that it does not inherit a mistake from the constructor. The most telling points are the ends, 1 and 50, the 7 and 8 pair where clientCardNumber comes before cardNumber, and authNo at 14, which sits between two pairs. Constructing a second receipt and finding terminalName at 1 again would guard against the counter ever becoming shared.

@@ -2,8 +2,9 @@
  * Builds the fixed set of receipt fields for one payment transaction: each property holds an
  * RField that the constructor creates with a key, a Hebrew label, an English label, a sequence
  * number and a ReceiptCategory saying whether it belongs to the client copy, the seller copy or
- * both. The sequence numbers run from 1 to 50 in the order the constructor assigns them, which is
- * not the order in which the properties are declared.
+ * both. The sequence numbers are counted up as the constructor creates the fields, so they run
+ * from 1 to 50 in the order of its statements, which is not the order in which the properties are
+ * declared.
  */
 using System;
 
@@ -84,78 +85,80 @@
         public RField constMsg { get; set; }
 
         /// <summary>
-        /// The first argument in every call equals the name of the property it is assigned to. Keep
-        /// the two in step when adding or renaming a field, since the key is a separate string that
-        /// the compiler does not check against the property.
+        /// Each key must name the property it is assigned to. The compiler rejects a name that does
+        /// not exist, but not the name of another property. A field's number is its position among
+        /// the statements below: create a new field where it belongs in the sequence, and note that
+        /// moving or skipping a statement changes the numbers that follow.
         /// </summary>
         public clsReceipt()
         {
-            this.terminalName = new RField("terminalName", "שם מסוף", "POS Name", 1, ReceiptCategory.BOTH);
-            this.terminalNumber = new RField("terminalNumber", "מספר מסוף", "POS Number", 2, ReceiptCategory.BOTH);
-            this.appVersion = new RField("appVersion", "גרסת תוכנה", "Sofware Version", 3, ReceiptCategory.BOTH);
-            this.compRetailerNum = new RField("compRetailerNum", "מספר עסק בחברת האשראי", "Merchant ID", 4, ReceiptCategory.BOTH);
-            this.transDateTime = new RField("transDateTime", "תאריך ושעת העסקה", "Tran Date and Time", 5, ReceiptCategory.BOTH);
-            this.cardName = new RField("cardName", "שם כרטיס", "Card Name", 6, ReceiptCategory.BOTH);
+            int seq = 0;
+            this.terminalName = new RField(nameof(terminalName), "שם מסוף", "POS Name", ++seq, ReceiptCategory.BOTH);
+            this.terminalNumber = new RField(nameof(terminalNumber), "מספר מסוף", "POS Number", ++seq, ReceiptCategory.BOTH);
+            this.appVersion = new RField(nameof(appVersion), "גרסת תוכנה", "Sofware Version", ++seq, ReceiptCategory.BOTH);
+            this.compRetailerNum = new RField(nameof(compRetailerNum), "מספר עסק בחברת האשראי", "Merchant ID", ++seq, ReceiptCategory.BOTH);
+            this.transDateTime = new RField(nameof(transDateTime), "תאריך ושעת העסקה", "Tran Date and Time", ++seq, ReceiptCategory.BOTH);
+            this.cardName = new RField(nameof(cardName), "שם כרטיס", "Card Name", ++seq, ReceiptCategory.BOTH);
             // Numbers 7 and 8 put the client and seller card-number fields next to each other in
             // the sequence.
-            this.clientCardNumber = new RField("clientCardNumber", "מספר כרטיס", "Card Number", 7, ReceiptCategory.CLIENT);
-            this.cardNumber = new RField("cardNumber", "מספר כרטיס", "Card Number", 8, ReceiptCategory.SELLER);
-            this.voucherNumber = new RField("voucherNumber", "מספר שובר", "POS Tran ID", 9, ReceiptCategory.BOTH);
-            this.uid = new RField("uid", "UID", "UID", 10, ReceiptCategory.BOTH);
-            this.rrn = new RField("rrn", "RRN", "RRN", 11, ReceiptCategory.BOTH);
+            this.clientCardNumber = new RField(nameof(clientCardNumber), "מספר כרטיס", "Card Number", ++seq, ReceiptCategory.CLIENT);
+            this.cardNumber = new RField(nameof(cardNumber), "מספר כרטיס", "Card Number", ++seq, ReceiptCategory.SELLER);
+            this.voucherNumber = new RField(nameof(voucherNumber), "מספר שובר", "POS Tran ID", ++seq, ReceiptCategory.BOTH);
+            this.uid = new RField(nameof(uid), "UID", "UID", ++seq, ReceiptCategory.BOTH);
+            this.rrn = new RField(nameof(rrn), "RRN", "RRN", ++seq, ReceiptCategory.BOTH);
             // tranType through creditTermsE alternate between a BOTH field and its CLIENT-only E
             // variant, taking numbers 12 to 20 in pairs. The exception is authNo at 14, which sits
             // between the tranType pair and the authCodeManpik pair.
-            this.tranType = new RField("tranType", "סוג עסקה", "Tran Type", 12, ReceiptCategory.BOTH);
-            this.tranTypeE = new RField("tranTypeE", "סוג עסקה", "Tran Type", 13, ReceiptCategory.CLIENT);
-            this.authNo = new RField("authNo", "מספר אישור מנפיק", "Issuer Auth Number", 14, ReceiptCategory.BOTH);
-            this.authCodeManpik = new RField("authCodeManpik", "גורם מאשר", "Authorized by", 15, ReceiptCategory.BOTH);
-            this.authCodeManpikE = new RField("authCodeManpikE", "גורם מאשר", "Authorized by", 16, ReceiptCategory.CLIENT);
-            this.panEntryMode = new RField("panEntryMode", "אופן ביצוע העסקה", "Entry Mode", 17, ReceiptCategory.BOTH);
-            this.panEntryModeE = new RField("panEntryModeE", "אופן ביצוע העסקה", "Entry Mode", 18, ReceiptCategory.CLIENT);
-            this.creditTerms = new RField("creditTerms", "סוג אשראי", "Credit Terms", 19, ReceiptCategory.BOTH);
-            this.creditTermsE = new RField("creditTermsE", "סוג אשראי", "Credit Terms", 20, ReceiptCategory.CLIENT);
-            this.transAmount = new RField("transAmount", "סכום העסקה", "Amount", 21, ReceiptCategory.BOTH);
-            this.currency = new RField("currency", "מטבע", "Currency", 22, ReceiptCategory.BOTH);
+            this.tranType = new RField(nameof(tranType), "סוג עסקה", "Tran Type", ++seq, ReceiptCategory.BOTH);
+            this.tranTypeE = new RField(nameof(tranTypeE), "סוג עסקה", "Tran Type", ++seq, ReceiptCategory.CLIENT);
+            this.authNo = new RField(nameof(authNo), "מספר אישור מנפיק", "Issuer Auth Number", ++seq, ReceiptCategory.BOTH);
+            this.authCodeManpik = new RField(nameof(authCodeManpik), "גורם מאשר", "Authorized by", ++seq, ReceiptCategory.BOTH);
+            this.authCodeManpikE = new RField(nameof(authCodeManpikE), "גורם מאשר", "Authorized by", ++seq, ReceiptCategory.CLIENT);
+            this.panEntryMode = new RField(nameof(panEntryMode), "אופן ביצוע העסקה", "Entry Mode", ++seq, ReceiptCategory.BOTH);
+            this.panEntryModeE = new RField(nameof(panEntryModeE), "אופן ביצוע העסקה", "Entry Mode", ++seq, ReceiptCategory.CLIENT);
+            this.creditTerms = new RField(nameof(creditTerms), "סוג אשראי", "Credit Terms", ++seq, ReceiptCategory.BOTH);
+            this.creditTermsE = new RField(nameof(creditTermsE), "סוג אשראי", "Credit Terms", ++seq, ReceiptCategory.CLIENT);
+            this.transAmount = new RField(nameof(transAmount), "סכום העסקה", "Amount", ++seq, ReceiptCategory.BOTH);
+            this.currency = new RField(nameof(currency), "מטבע", "Currency", ++seq, ReceiptCategory.BOTH);
             // Numbers 23 to 33 cover installments, deferral, tip, net and benefit amounts,
             // cashback and the combined total. They appear on both copies.
-            this.noPayments = new RField("noPayments", "מספר תשלומים", "", 23, ReceiptCategory.BOTH);
-            this.firstPayment = new RField("firstPayment", "תשלום ראשון", "First Installment", 24, ReceiptCategory.BOTH);
-            this.notFirstPayment = new RField("notFirstPayment", "תשלום נוסף", "Installment Amount", 25, ReceiptCategory.BOTH);
-            this.deferMonths = new RField("deferMonths", "דחוי", "", 26, ReceiptCategory.BOTH);
-            this.dueDate = new RField("dueDate", "חיוב במועד", "", 27, ReceiptCategory.BOTH);
-            this.tip = new RField("tip", "תשר", "TIP", 28, ReceiptCategory.BOTH);
-            this.netAmount = new RField("netAmount", "סכום נטו", "", 29, ReceiptCategory.BOTH);
-            this.ipayAmount = new RField("ipayAmount", "סכום הנחה בקניה", "", 30, ReceiptCategory.BOTH);
-            this.ipayNumber = new RField("ipayNumber", "מספר יחידות הטבה", "", 31, ReceiptCategory.BOTH);
-            this.cashbackAmount = new RField("cashbackAmount", "סכום במזומן", "Cashback Amount", 32, ReceiptCategory.BOTH);
-            this.lumpSum = new RField("lumpSum", "סה''כ כולל תשר ומזומן", "Total Amount (incl TIP/Cashback)", 33, ReceiptCategory.BOTH);
+            this.noPayments = new RField(nameof(noPayments), "מספר תשלומים", "", ++seq, ReceiptCategory.BOTH);
+            this.firstPayment = new RField(nameof(firstPayment), "תשלום ראשון", "First Installment", ++seq, ReceiptCategory.BOTH);
+            this.notFirstPayment = new RField(nameof(notFirstPayment), "תשלום נוסף", "Installment Amount", ++seq, ReceiptCategory.BOTH);
+            this.deferMonths = new RField(nameof(deferMonths), "דחוי", "", ++seq, ReceiptCategory.BOTH);
+            this.dueDate = new RField(nameof(dueDate), "חיוב במועד", "", ++seq, ReceiptCategory.BOTH);
+            this.tip = new RField(nameof(tip), "תשר", "TIP", ++seq, ReceiptCategory.BOTH);
+            this.netAmount = new RField(nameof(netAmount), "סכום נטו", "", ++seq, ReceiptCategory.BOTH);
+            this.ipayAmount = new RField(nameof(ipayAmount), "סכום הנחה בקניה", "", ++seq, ReceiptCategory.BOTH);
+            this.ipayNumber = new RField(nameof(ipayNumber), "מספר יחידות הטבה", "", ++seq, ReceiptCategory.BOTH);
+            this.cashbackAmount = new RField(nameof(cashbackAmount), "סכום במזומן", "Cashback Amount", ++seq, ReceiptCategory.BOTH);
+            this.lumpSum = new RField(nameof(lumpSum), "סה''כ כולל תשר ומזומן", "Total Amount (incl TIP/Cashback)", ++seq, ReceiptCategory.BOTH);
             // The currency-conversion group takes numbers 34 to 39. Rate, commission, markup and
             // provider come before the converted amount and currency, the reverse of how those
             // properties are declared.
-            this.conversionRate = new RField("conversionRate", "שער המרה", "Exchange Rate", 34, ReceiptCategory.BOTH);
-            this.commision = new RField("commision", "עמלת בית עסק", "Commision", 35, ReceiptCategory.BOTH);
-            this.markup = new RField("markup", "מרווח המרה", "Markup", 36, ReceiptCategory.BOTH);
-            this.conversionProvider = new RField("conversionProvider", "גורם המרה", "Exchange Provider", 37, ReceiptCategory.BOTH);
-            this.conversionAmount = new RField("conversionAmount", "סכום העסקה לאחר המרה", "Converted Amount", 38, ReceiptCategory.BOTH);
-            this.conversionCurrency = new RField("conversionCurrency", "מטבע ההמרה", "Conversion Currency", 39, ReceiptCategory.BOTH);
-            this.constMsg = new RField("constMsg", "", "", 40, ReceiptCategory.BOTH);
+            this.conversionRate = new RField(nameof(conversionRate), "שער המרה", "Exchange Rate", ++seq, ReceiptCategory.BOTH);
+            this.commision = new RField(nameof(commision), "עמלת בית עסק", "Commision", ++seq, ReceiptCategory.BOTH);
+            this.markup = new RField(nameof(markup), "מרווח המרה", "Markup", ++seq, ReceiptCategory.BOTH);
+            this.conversionProvider = new RField(nameof(conversionProvider), "גורם המרה", "Exchange Provider", ++seq, ReceiptCategory.BOTH);
+            this.conversionAmount = new RField(nameof(conversionAmount), "סכום העסקה לאחר המרה", "Converted Amount", ++seq, ReceiptCategory.BOTH);
+            this.conversionCurrency = new RField(nameof(conversionCurrency), "מטבע ההמרה", "Conversion Currency", ++seq, ReceiptCategory.BOTH);
+            this.constMsg = new RField(nameof(constMsg), "", "", ++seq, ReceiptCategory.BOTH);
             // aid, atc and cardSeqNumber (41 to 43) go on both copies. The next three chip fields,
             // tsi, arc and tvr, are SELLER only.
-            this.aid = new RField("aid", "זיהוי יישום בשבב", "AID", 41, ReceiptCategory.BOTH);
-            this.atc = new RField("atc", "סידורי ש", "ATC", 42, ReceiptCategory.BOTH);
-            this.cardSeqNumber = new RField("cardSeqNumber", "סידורי כ", "PSN", 43, ReceiptCategory.BOTH);
-            this.tsi = new RField("tsi", "TSI", "TSI", 44, ReceiptCategory.SELLER);
-            this.arc = new RField("arc", "ARC", "ARC", 45, ReceiptCategory.SELLER);
-            this.tvr = new RField("tvr", "TVR", "TVR", 46, ReceiptCategory.SELLER);
+            this.aid = new RField(nameof(aid), "זיהוי יישום בשבב", "AID", ++seq, ReceiptCategory.BOTH);
+            this.atc = new RField(nameof(atc), "סידורי ש", "ATC", ++seq, ReceiptCategory.BOTH);
+            this.cardSeqNumber = new RField(nameof(cardSeqNumber), "סידורי כ", "PSN", ++seq, ReceiptCategory.BOTH);
+            this.tsi = new RField(nameof(tsi), "TSI", "TSI", ++seq, ReceiptCategory.SELLER);
+            this.arc = new RField(nameof(arc), "ARC", "ARC", ++seq, ReceiptCategory.SELLER);
+            this.tvr = new RField(nameof(tvr), "TVR", "TVR", ++seq, ReceiptCategory.SELLER);
             // The signature and phone fields (47 and 48) are SELLER only, so neither appears among
             // the client-copy fields.
-            this.clientSignature = new RField("clientSignature", "חתימת הלקוח", "Signature", 47, ReceiptCategory.SELLER);
-            this.clientPhone = new RField("clientPhone", "מספר טלפון של הלקוח", "Phone Number", 48, ReceiptCategory.SELLER);
+            this.clientSignature = new RField(nameof(clientSignature), "חתימת הלקוח", "Signature", ++seq, ReceiptCategory.SELLER);
+            this.clientPhone = new RField(nameof(clientPhone), "מספר טלפון של הלקוח", "Phone Number", ++seq, ReceiptCategory.SELLER);
             // dspBalance is the only CLIENT-only field outside the card-number and E pairs.
             // dspF111 takes 50, the highest number in the set.
-            this.dspBalance = new RField("dspBalance", "", "", 49, ReceiptCategory.CLIENT);
-            this.dspF111 = new RField("dspF111", "", "", 50, ReceiptCategory.BOTH);
+            this.dspBalance = new RField(nameof(dspBalance), "", "", ++seq, ReceiptCategory.CLIENT);
+            this.dspF111 = new RField(nameof(dspF111), "", "", ++seq, ReceiptCategory.BOTH);
         }
     }
 }
